A joint batch can be made straight from a plain array of counts, but only when the array runs in the one order the dense histograms expect. Counts recorded as one image per channel have to be rearranged by the caller first, and forgetting to do so raises no error when the sizes match. Plain counts also cannot be combined with doubling bins, though a histogram source can. Let callers say that their counts run channel by channel, refuse such an array when its length does not fit the channel count, and accept bins with plain counts. Existing calls must behave as they do now.

The constructor that takes an `int[]` passes the array and the channel count to `Stored`, which hands both directly to `DenseHistograms` and then looks for negative values. Nothing along that path asks which way the array runs. From the way it is built, with only a channel count beside the array, `DenseHistograms` probably expects all channels of the first histogram, then all channels of the next. That assumption carries the whole change, so it is the first thing to check against that class.

Counts do not always arrive that way. An instrument or file reader that yields one image per time channel gives the first channel of every histogram, then the second channel of every histogram, and so on. The total length is the same in both orders, so a length check cannot tell them apart, and neither can the negative-value check. The caller gets histograms mixed from several pixels and a fit that runs on nonsense.

A small case shows it. Take two histograms of three channels, 1, 2, 3 and 4, 5, 6. Laid out channel by channel the array is 1, 4, 2, 5, 3, 6. Passed today with `channels` equal to 3, it goes to `DenseHistograms` untouched, and under the expected order it is read as 1, 4, 2 and 5, 3, 6. Both are plausible decays to the code, and both are wrong. With the channel order declared, the array handed on becomes 1, 2, 3, 4, 5, 6, which is what the caller means.

The second gap sits in the same constructors. A batch with `DoublingBins` takes its width from `CountOf(bins)`, but the only public way to make one starts from an `IHistogramSource`. The `int[]` constructor passes null for the bins, so somebody with plain counts has to build a source first, and going that way also skips the negative-value check in `Stored`. The Gauss IRF fit reads `batch.Bins` and chooses its width from it, so having the bins on the batch makes a real difference to an estimate. A matching constructor for plain counts closes this, and it needs the layout choice just as much as the other one does.

I want the order to be an explicit value, because it cannot be inferred from the data. A bool would be short, but it would sit right after `background`, and two neighbouring bools at a call are easy to swap without any compiler complaint. An enum, `CountLayout`, with `ByHistogram` and `ByChannel`, reads clearly at the call. Put last and defaulting to `ByHistogram`, it leaves existing source calls compiling: the tests make batches from four positional arguments and an initialiser, and those still bind to the same constructor. Assemblies compiled against the old signature need a rebuild, which is acceptable inside one solution.

The other way to solve it would be a histogram source that reads the caller's array with a stride and never copies. That saves memory, but it means a second implementation of `IHistogramSource` and a different access pattern for whatever reads the histograms during an estimate. `JointRun` hands `batch.Histograms` to the engine, so the cleanest place to settle the order is before that object exists. Rearranging once into a new array keeps everything downstream on the `DenseHistograms` it already gets.

The price is a second array of the same length while the caller still holds the first. For a large image that is noticeable, but it is paid only by those who ask for `ByChannel`. With `ByHistogram` the same array reference goes to `DenseHistograms` as before, with no copy made in `Stored`. The loop reads the source in sequence and writes with a stride of `channels`; I keep it that plain, since the iterative fit that follows probably costs far more than one pass over the counts.

The rearrangement needs its own checks, because it divides by `channels` and allocates before `DenseHistograms` sees anything. A null array throws `ArgumentNullException`, a channel count below one throws `ArgumentOutOfRangeException`, and a length that is not a multiple of the channel count throws `ArgumentException`. Seven counts with three channels therefore give "7 counts do not divide into 3 channels". Without that last check the integer division would give two histograms and silently drop the seventh count. A layout value outside the enum is refused as well, so a bad cast does not quietly fall back to one of the orders.

For the default layout the order of failures must not move. `DenseHistograms` still receives the caller's array first and throws whatever it throws, and only afterwards does the loop report "a count is negative". In the channel layout the shape checks come ahead of both. The loop can go on walking the caller's own `counts`, since rearranging changes positions and not values. The comment on `Stored` has to say this more generally, as the constructor of `DenseHistograms` is no longer the only thing that can throw before the negative check.

An empty array with a valid channel count passes the new checks, as zero divides evenly, and yields an empty array for `DenseHistograms`. It is then treated like an empty array in the default layout, so I add no separate rule for it. The comment on `Histograms` also deserves a sentence: someone who passes channel-ordered counts and then reads the property should know that the rearranging has already happened.

A test should build the two-by-three case in both orders and compare fits or the histograms themselves, using unequal histogram and channel counts so that swapped indices cannot pass. Others should pin the seven-count refusal, a negative value in channel order, and an undefined layout. For bins, a batch from plain counts should report the same `Width` and `Bins` as one made from a source holding the same data, in either layout. The existing four-argument calls serve as the check that the default is unchanged.

@@ -2,6 +2,16 @@
 using Dravario.Runtime.Histogram;
 
 namespace Dravario.Gauss;
+
+/// <summary>How an array of counts runs through its histograms and channels.</summary>
+public enum CountLayout
+{
+    /// <summary>All channels of the first histogram, then all channels of the next.</summary>
+    ByHistogram,
+
+    /// <summary>The first channel of every histogram, then the next channel of every histogram.</summary>
+    ByChannel,
+}
 
 /// <summary>
 /// A batch of channel histograms to be estimated jointly, channels <see cref="Channel"/> to
@@ -10,10 +20,12 @@
 public sealed class JointBatch
 {
     /// <summary>
-    /// The counts are wrapped as dense histograms with the given number of channels.
+    /// The counts are wrapped as dense histograms with the given number of channels. Counts laid
+    /// out by channel are first copied into histogram order.
     /// </summary>
-    public JointBatch(int[] counts, int channels, int channel, int width, bool background = false)
-        : this(Stored(counts, channels), channel, width, null, background) { }
+    public JointBatch(int[] counts, int channels, int channel, int width, bool background = false,
+        CountLayout layout = CountLayout.ByHistogram)
+        : this(Stored(counts, channels, layout), channel, width, null, background) { }
 
     public JointBatch(IHistogramSource histograms, int channel, int width, bool background = false)
         : this(histograms, channel, width, null, background) { }
@@ -23,6 +35,13 @@
     /// </summary>
     public JointBatch(IHistogramSource histograms, int channel, DoublingBins bins, bool background = false)
         : this(histograms, channel, CountOf(bins), bins, background) { }
+
+    /// <summary>
+    /// A batch of plain counts whose width is the count of the given bins.
+    /// </summary>
+    public JointBatch(int[] counts, int channels, int channel, DoublingBins bins, bool background = false,
+        CountLayout layout = CountLayout.ByHistogram)
+        : this(Stored(counts, channels, layout), channel, CountOf(bins), bins, background) { }
 
     /// <summary>The least count required.</summary>
     public int MinimumCount { get; init; } = 10;
@@ -53,7 +72,9 @@
         Background = background;
     }
 
-    /// <summary>The histograms.</summary>
+    /// <summary>
+    /// The histograms. Counts that were given by channel are already rearranged here.
+    /// </summary>
     public IHistogramSource Histograms { get; }
 
     /// <summary>The first of the Width consecutive channels estimated together.</summary>
@@ -83,11 +104,18 @@
 
     /// <summary>
     /// Each count is checked for a negative value only after DenseHistograms has been built from
-    /// the array, so any exception that constructor throws comes first.
+    /// the counts in histogram order, so any exception from rearranging them or from that
+    /// constructor comes first.
     /// </summary>
-    static DenseHistograms Stored(int[] counts, int channels)
+    static DenseHistograms Stored(int[] counts, int channels, CountLayout layout)
     {
-        var histograms = new DenseHistograms(counts, channels);
+        var ordered = layout switch
+        {
+            CountLayout.ByHistogram => counts,
+            CountLayout.ByChannel => Transposed(counts, channels),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "not a known layout"),
+        };
+        var histograms = new DenseHistograms(ordered, channels);
         foreach (int count in counts)
         {
             if (count < 0)
@@ -96,4 +124,28 @@
 
         return histograms;
     }
+
+    /// <summary>
+    /// A copy in histogram order of counts laid out by channel. The length must be a multiple of
+    /// the channel count, or the counts left over would be lost.
+    /// </summary>
+    static int[] Transposed(int[] counts, int channels)
+    {
+        ArgumentNullException.ThrowIfNull(counts);
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "must be > 0");
+        if (counts.Length % channels != 0)
+            throw new ArgumentException($"{counts.Length} counts do not divide into {channels} channels", nameof(counts));
+
+        int rows = counts.Length / channels;
+        var ordered = new int[counts.Length];
+        for (int c = 0; c < channels; c++)
+        {
+            int plane = c * rows;
+            for (int row = 0; row < rows; row++)
+                ordered[row * channels + c] = counts[plane + row];
+        }
+
+        return ordered;
+    }
 }
